Some target lists for the sync patches can hand Harmony a method it cannot patch. The client growth-simulation list passes its lookups through unchecked, so one missing or renamed method gives Harmony a null. The loot-drop scan takes every static Drop* method, including open generic methods and methods with no body. Both lists should skip such entries, so the remaining patches still apply instead of the whole class failing.

Most of the TargetMethods lists here already guard against lookups that find nothing. The work-item, tractor and heal lists check for null and skip that entry. The client farm simulation list is the odd one out: it yields the four AccessTools.Method results for _ageWeed, _timedGrowComplete, the UpgradeWeedToFlower overload taking a WeedModel, and _checkModel directly. AccessTools.Method returns null when a name or parameter list does not match. A game update that renames _ageWeed, or changes the UpgradeWeedToFlower signature, would then put a null into the sequence. Harmony probably rejects a null target for the whole patch class. On a client follower that would silently let weeds and large crops grow locally again, which is the very thing the class exists to stop.

The loot-drop scan has a different weak spot. It takes every declared static method of LootItemFuncs whose name starts with "Drop". If one of those is a generic method definition, Harmony cannot patch it without concrete type arguments. If one has no IL body, such as an extern declaration, there is nothing to patch either. Either case probably makes the class fail to apply, and then every drop goes unsuppressed, not just the odd one.

For the simulation list, I reuse the shape the other lists already use. I gather the lookups into an array, iterate it, and yield only non-null entries. The four lookups stay the same, in the same order, so nothing changes when they all resolve. I considered throwing or logging on a missing method instead. Skipping matches the file's existing convention and keeps the other three growth hooks working. For the loot scan, I extend the existing filter with two more conditions: not IsGenericMethodDefinition, and GetMethodBody() not null. Both are plain System.Reflection, already imported. I don't narrow the name match any further, because a non-generic Drop* method with a body should still be suppressed exactly as today.

Two examples. Suppose _timedGrowComplete no longer exists. Today the sequence is { _ageWeed, null, UpgradeWeedToFlower(WeedModel), _checkModel }. Afterwards it is { _ageWeed, UpgradeWeedToFlower(WeedModel), _checkModel }, and those three keep their prefix. Now suppose LootItemFuncs declares a static DropItems<T>. Today it is yielded as a target. Afterwards it is skipped, while a plain static DropCoins is still yielded and gated by SuppressDrops. When everything resolves and no Drop* method is generic or bodiless, both lists are identical to before.

A test should check two things. For the simulation list, every yielded element is non-null. For the loot list, no yielded method has IsGenericMethodDefinition set, and every yielded method returns a body from GetMethodBody(). It should also check that the current set of non-generic Drop* methods is still fully covered. I will extend the comment above the simulation lookups and add one to the loot filter, so they describe the skipping.

@@ -433,12 +433,23 @@
         static IEnumerable<MethodBase> TargetMethods()
         {
             // These weed-aging, timed-growth, flower-upgrade and large-crop-check methods are the
-            // growth steps handed to the prefix below.
-            yield return AccessTools.Method(typeof(WeedController), "_ageWeed");
-            yield return AccessTools.Method(typeof(WeedController), "_timedGrowComplete");
-            yield return AccessTools.Method(typeof(WeedController), nameof(WeedController.UpgradeWeedToFlower),
-                new[] { typeof(WeedModel) });
-            yield return AccessTools.Method(typeof(LargeCropController2), "_checkModel");
+            // growth steps handed to the prefix below. As in the other target lists, a lookup that
+            // finds nothing is skipped, so one missing or changed method does not pass null to
+            // Harmony and keep the remaining growth steps from being patched.
+            foreach (var method in new[]
+            {
+                AccessTools.Method(typeof(WeedController), "_ageWeed"),
+                AccessTools.Method(typeof(WeedController), "_timedGrowComplete"),
+                AccessTools.Method(typeof(WeedController), nameof(WeedController.UpgradeWeedToFlower),
+                    new[] { typeof(WeedModel) }),
+                AccessTools.Method(typeof(LargeCropController2), "_checkModel"),
+            })
+            {
+                if (method != null)
+                {
+                    yield return method;
+                }
+            }
         }
 
         /// <summary>
@@ -455,10 +466,12 @@
         static IEnumerable<MethodBase> TargetMethods()
         {
             // Every declared static method of LootItemFuncs whose name starts with Drop becomes a
-            // target.
+            // target. Open generic methods cannot be patched without type arguments, and a method
+            // with no body has nothing to patch, so both are skipped rather than failing the class.
             foreach (var method in AccessTools.GetDeclaredMethods(typeof(LootItemFuncs)))
             {
-                if (method.IsStatic && method.Name.StartsWith("Drop"))
+                if (method.IsStatic && method.Name.StartsWith("Drop") && !method.IsGenericMethodDefinition &&
+                    method.GetMethodBody() != null)
                 {
                     yield return method;
                 }
